Relic draw groups can end up with the wrong weight, and their contents are ordered by load order. Today a group's weight comes from whichever of its rows the table enumerates first. If that row leaves Weight blank (0), the whole group gets weight 0, even when a later row of the group carries the real value.

The result should be deterministic:
- A group's weight should come from the first of its rows, by row key, that actually gives a non-zero Weight.
- The rows inside each group should be listed in key order.
- GetGroups should return the groups sorted by group id.

OnInitialized walks `dict.Values` and creates one `RelicDrawGroup` per distinct `Group` value. `RelicDrawGroup.Create(cfg)` copies `Id` and `Weight` from the row that triggered the creation, and `grp.Add(cfg)` appends every row to `Datas`, including that first one. `m_List` is then a snapshot of `m_Groups.Values` in whatever order the dictionary enumerates them. The existing comment spells out the rule: only the first row of a group sets the group Weight, and later rows' Weight values are left on those rows.

Two things in that rule cause trouble. First, "first" means first in the enumeration order of `dict`, which is probably a dictionary keyed by row id. That order is not a property of the data; it depends on how the table was loaded. Second, the rule does not care what value the first row holds. `QueryInt("Weight")` probably yields 0 for a blank cell. Config tables that describe a group over several rows often fill the group-level column only once. So if the row that happens to come first has Weight 0, the group's `Weight` is 0 for good. Nothing later in the loop can correct it, because `Add` only appends to `m_Datas`.

A group weight of 0 is not harmless. Anything that draws a group by `Weight` probably never picks it, so every relic in it silently drops out of the pool. Nothing fails at load time, which is why this is worth fixing in the grouping itself rather than leaving to whoever edits the table.

The fix has three parts.

The first part is walking the rows in ascending key order. I can do that with `dict.OrderBy(p => p.Key)` and taking `pair.Value`. System.Linq is already imported, and `OrderBy` only needs the key type to be comparable, which an integer id is. I prefer the key over some property of `RelicDrawConfig`, because the key is the only ordering the category is guaranteed to have. Nothing in this file shows an id property on the row, so I will not rely on one.

The second part is letting the group weight come from the first row, in that key order, whose Weight is non-zero. Rows that leave Weight at 0 never set it, and once a non-zero value is taken, later rows never overwrite it.

The third part is building `m_List` sorted by group `Id`, so `GetGroups` has a stable, meaningful order instead of dictionary order.

For the weight rule, the code offers a few alternatives.

One is summing the Weight of all rows in the group. The existing comment explicitly rejects summing. Tables that repeat the group weight on every row would suddenly double or triple the weight of their groups, which changes draw odds for correctly written data. That is wrong.

Another is taking the maximum. That is order-independent, but it quietly picks a value nobody wrote as "the" group weight when rows disagree, and it departs further from the current first-row rule than needed.

"First non-zero in key order" keeps the current behaviour for every group whose first row already carries a weight. It only changes groups whose first row was blank, which are exactly the broken ones. Together with the key ordering, it also makes the answer reproducible when rows disagree.

I put the logic in `RelicDrawGroup.Add` rather than in the category loop. `Add` already sees every row of the group, including the creating one, so a single check there is enough: if `Weight` is still 0, take `config.Weight`. `Create` keeps its signature and still seeds `Weight` from the row it is given. If that value is non-zero, `Add` leaves it alone. If it is 0, `Add` on the same row writes 0 again, and the next row gets its chance.

Keeping `Create` unchanged matters because it is public and other code may call it. I add a comment there saying its Weight is only a starting value. I also considered moving the weight into a private field with a recompute step, but `Weight` already has a private setter that `Add` can use, so that would be more structure for no gain.

Now some examples with concrete values.

Take group 5 with rows keyed 501 (Weight 0, SubWeight 10) and 502 (Weight 30, SubWeight 20). Suppose the dictionary enumerates 501 first. Today the group is created with Weight 0, and 502's 30 is ignored, so the group has Weight 0. With the new lines, 501 is still visited first because it has the lower key. `Create` seeds 0, `Add(501)` keeps 0, and `Add(502)` sees 0 and takes 30. The group has Weight 30, and `Datas` is [501, 502].

Now take group 6 with rows 601 (Weight 40) and 602 (Weight 20), loaded so that 602 is enumerated first. Today the group weight is 20, and `Datas` is [602, 601]. With the new lines it is 40 and [601, 602], regardless of load order. If the table is already enumerated in key order, neither the weight nor `Datas` changes for such a group.

Some edge cases. A group where every row has Weight 0 still ends up with Weight 0, as today; there is no value to take. A negative Weight counts as non-zero, so a group whose first row holds a negative value keeps it, as before. I am deliberately not turning this into validation of negative numbers, since that is a separate decision. Conflicting non-zero weights within one group are not treated as an error. Throwing at load would reject tables that today load fine and intentionally keep per-row Weight values, which the old comment says are left on the rows.

The order of `GetGroups` changes from enumeration order to ascending group id. That is the one difference a caller of that method can notice besides the weights and the order of `Datas`, and the task names it. The list is still built once and the same object is returned on every call. `GetGroup` is untouched apart from reading the same dictionary.

The wish command selects over `RelicDrawConfigCategory.Instance.Values` directly, not over the groups. Its input is the category's own row collection, which this change does not reorder or modify, so it gets exactly what it gets today.

Several comments become false and have to be mended:
- the file header, which says Weight comes from the first row seen;
- the comment inside the loop about only the first row setting Weight;
- the `RelicDrawGroup` summary, which says rows are kept in enumeration order.

I also document the rule on `RelicDrawGroup.Weight` and the ordering on `GetGroups`, because those are the two places a caller would look.

Tests should pin down several things:
- A group whose lowest-key row has Weight 0 and a later row has Weight 30 gets Weight 30.
- A group whose rows are inserted out of key order gets the weight of the lowest-key non-zero row, and `Datas` is in ascending key order.
- A group whose first row already has a non-zero weight keeps it even when a later row differs.
- An all-zero group stays at 0.
- `GetGroups` returns groups sorted by `Id` and returns the same list instance on repeated calls.

@@ -1,8 +1,11 @@
 /*
- * Loads relic draw rows and groups them by their Group column into RelicDrawGroup objects. Each
- * group takes its Id and Weight from the first row seen for that group. It then collects every row
- * of the group, the first one included, in Datas. GetGroups returns all groups as a list built
- * once at load time, and GetGroup looks one group up by its id.
+ * Loads relic draw rows and groups them by their Group column into RelicDrawGroup objects. Rows are
+ * visited in ascending key order, so the result does not depend on the order in which the table
+ * was loaded. Each group takes its Id from the first row seen for that group and its Weight from
+ * the first of its rows whose Weight is not 0; rows that leave Weight at 0 never set it. Every row
+ * of the group, the first one included, is collected in Datas in that same key order. GetGroups
+ * returns all groups as a list sorted by group id and built once at load time, and GetGroup looks
+ * one group up by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +26,34 @@
             base.OnInitialized();
 			
 			m_Groups = new Dictionary<int, RelicDrawGroup>();
-			foreach (var cfg in dict.Values)
+			// Walk the rows in ascending key order instead of the dictionary's enumeration order,
+			// so that which row counts as "first" for a group, and the order of Datas, do not
+			// depend on how the table happened to be loaded.
+			foreach (var pair in dict.OrderBy(p => p.Key))
 			{
+				var cfg = pair.Value;
 				if (!m_Groups.TryGetValue(cfg.Group, out var grp))
 				{
-					// Only the first row of a group sets the group Weight; the Weight values on
-					// later rows of the same group stay on those rows and are not summed into the
-					// group.
+					// The group Weight is the first non-zero Weight among its rows in key order.
+					// Weight values are never summed, and later rows do not overwrite a weight
+					// that is already set.
 					grp = RelicDrawGroup.Create(cfg);
 					m_Groups[cfg.Group] = grp;
 				}
 				// This also runs for the row that just created the group, so that row ends up in
-				// Datas too.
+				// Datas too. Add takes over the row's Weight while the group Weight is still 0.
 				grp.Add(cfg);
 			}
 			
-			// Snapshot of the groups in the dictionary's enumeration order; every GetGroups call
-			// returns this same list object.
-			m_List = m_Groups.Values.ToList();
+			// Snapshot of the groups sorted by group id; every GetGroups call returns this same
+			// list object.
+			m_List = m_Groups.Values.OrderBy(g => g.Id).ToList();
         }
 
+		/// <summary>
+		/// All groups, sorted by ascending group id. The same list object is returned on every
+		/// call; it is built once when the table is loaded.
+		/// </summary>
 		public List<RelicDrawGroup> GetGroups()
 		{
 			return m_List;
@@ -145,26 +156,39 @@
 	}
 
 	/// <summary>
-	/// Collects the draw rows that share one Group value, in the order the category enumerated
-	/// them.
+	/// Collects the draw rows that share one Group value, in the order they are added; the
+	/// category adds them in ascending key order. The group Weight is the first non-zero Weight
+	/// among the added rows.
 	/// </summary>
 	public class RelicDrawGroup: IGroupData<RelicDrawConfig>
 	{
 		private List<RelicDrawConfig> m_Datas = new List<RelicDrawConfig>();
 		
 		public int Id { get; private set; }
+		/// <summary>
+		/// The first non-zero Weight among the rows added to this group, or 0 if every row so far
+		/// leaves Weight at 0.
+		/// </summary>
 		public int Weight { get; private set; }
 		
 		public List<RelicDrawConfig> Datas => m_Datas;
 
 		public static RelicDrawGroup Create(RelicDrawConfig config)
 		{
+			// The Weight taken here is only a starting value: if it is 0, Add replaces it with
+			// the first non-zero Weight of a later row.
 			return new RelicDrawGroup(){Id = config.Group, Weight = config.Weight};
 		}
 
 		public void Add(RelicDrawConfig config)
 		{
 			m_Datas.Add(config);
+			// A row with a blank Weight must not decide the group weight: keep looking until a
+			// row supplies a non-zero value, and never overwrite one that is already set.
+			if (Weight == 0)
+			{
+				Weight = config.Weight;
+			}
 		}
 	}
 }
